In the recording length panel, the only way to change the minutes or seconds is to retype the number. Nudging a length by a few seconds, or across a minute boundary, means working out both numbers by hand. Please let Page Up and Page Down raise and lower the length while one of the two fields has focus: one minute at a time in the minutes field, one second in the seconds field, and ten times that with Shift. The result should carry between the fields and stay between one second and the recorder's maximum. Nothing should be stored until the user applies it.

The panel's keyboard handling in Update covers Tab, which goes to HandleTabKey, and the header says that Escape closes the panel and that the arrow keys move between the fields and buttons. Nothing there changes a number. The header also says typed characters are limited to digits, so the only route to a different length is to type new digits. That is fine for entering a length from scratch, but awkward for adjusting one that is nearly right.

The awkwardness is worst at a minute boundary, because the length is one total shown as two numbers. Take fields that read 1 and 59, with the seconds field focused. With the present lines Page Up matches no branch in Update, so the panel leaves both numbers alone, and one more second means typing in one field or both. With the new lines the total is 60 + 59 = 119, the step makes it 120, and the split shows 2 and 0.

The choice of keys follows from what is already taken. Up and Down look natural for stepping, but the header gives the arrow keys to movement between the fields and the buttons, and taking them over would break that for anyone who uses the panel without a mouse. Page Up and Page Down are free in Update, so I chain them after the Tab check as further else-if branches. Each press gives one step because I test GetKeyDown, as the Tab check does; holding the key does not repeat, and Shift with its factor of ten covers larger moves.

The step has to act on the total and not on the text of a single field. If I only incremented the seconds number, 59 would become 60 and the minutes would never move, and going down from 0 would need its own borrowing rule. Working in seconds makes carry and borrow fall out of the split that UpdateMinutesAndSecondsText already does with FloorToInt and a remainder. So StepFocusedField only decides the size of the step, 60 for minutes or 1 for seconds, and adds it to the sum.

To get the current total I call CheckSecondsSubmit and then CheckMinutesSubmit, and add _seconds and _minutesInSeconds. The comment on those fields says they carry the parsed values into HandleButtonApply, so stepping reads the fields the same way as applying does. An empty field probably counts as zero there, which is the reading I want here too. The comment has to name the second reader, and it should say that _secondsToApply belongs to HandleButtonApply, since stepping leaves that one untouched.

The limits need care. The header says applying clamps the total, and a step should not show a length that applying would then alter, so I clamp to at least 1 and at most the value from GetMaxRecordingTime. I round that maximum down, because the fields take digits only and a fraction in the seconds field would probably not parse back. I do this silently: a message on every key press at the limit would be noise, and the number that stops moving says enough. The lower bound has one blunt case. With 0 and 30 showing, Page Down in the minutes field gives 30 - 60 = -30, which becomes 1, so the fields read 0 and 1.

Showing the result needs the split without the stored setting. UpdateMinutesAndSecondsText reads GetSettingFixedRecordingLength itself, so it can only show what is saved. I move the split into SetMinutesAndSecondsText, which takes the total as its argument, and leave the old method to pass the stored value in. Its results stay the same. Writing the stepped value to the setting and refreshing from it would be shorter, but then Cancel could no longer discard it, and the header promises that Cancel closes without storing.

After a step I want the focused field to end up fully selected, so that typing still replaces the number. I start SelectAllNextFrame for that field. The wait of one frame helps here, because the input field may react to the same key press by moving its caret, and selecting at once could be undone. Its comment speaks only of Open, so it needs to mention the step as well.

Focus decides whether anything happens at all. If a button or nothing is selected, StepFocusedField returns before it reads or writes a field. I also return when there is no current EventSystem. The length controller opens the panel through Open(), and that call is unaffected.

A test should pin the carry from 1 and 59 to 2 and 0, and the reverse with Page Down in the seconds field. It should cover Shift with Page Up on minutes, where 2 and 30 become 12 and 30 if the maximum allows 750 seconds, and stops at the maximum otherwise. It should check the floor of one second, that keys do nothing while a button is selected, and that a stepped value is not in the setting after Cancel.

@@ -4,7 +4,8 @@
  * input off and locks the inspector. Apply, Enter in either field or the Apply button parses the
  * fields, sums them, clamps the total and stores it, then closes. Cancel or Escape closes without
  * storing. Typed characters are limited to digits, and Tab, Shift+Tab and the arrow keys move
- * between the two fields and the two buttons.
+ * between the two fields and the two buttons. Page Up and Page Down step the length shown in the
+ * fields by one unit of the focused field, or by ten units with Shift, without storing it.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// _seconds and _minutesInSeconds carry the parsed field values from the two Check*Submit calls
-    /// into HandleButtonApply; _secondsToApply is their sum, which CheckRecordingLength may then
+    /// into HandleButtonApply and StepFocusedField; _secondsToApply is the sum that
+    /// HandleButtonApply stores, which CheckRecordingLength may then
     /// clamp.
     /// </summary>
     float _secondsToApply, _minutesInSeconds, _seconds;
@@ -104,6 +106,14 @@
         {
             HandleTabKey();
         }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepFocusedField(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepFocusedField(-1);
+        }
     }
 
     /// <summary>
@@ -237,7 +247,40 @@
     }
 
     /// <summary>
-    /// Waits one frame after Open, then activates the field and selects its whole text. It does
+    /// Raises (direction 1) or lowers (direction -1) the length shown in the fields by one minute
+    /// or one second, depending on the focused field, and by ten of them with Shift. The step is
+    /// made on the total, so 1 and 59 plus one second show 2 and 0. Does nothing when neither field
+    /// is selected. The setting is left alone until the user applies the panel.
+    /// </summary>
+    void StepFocusedField(int direction)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        var selectedObject = EventSystem.current.currentSelectedGameObject;
+        bool isMinutes = selectedObject == _itsInputFieldMinutes.gameObject;
+        if (!isMinutes && selectedObject != _itsInputFieldSeconds.gameObject)
+        {
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = direction * (isMinutes ? 60 : 1) * (shift ? 10 : 1);
+
+        CheckSecondsSubmit(_itsInputFieldSeconds.text);
+        CheckMinutesSubmit(_itsInputFieldMinutes.text);
+
+        // Rounded down because the fields only hold whole numbers.
+        float maxSeconds = Mathf.Floor(_itsVideoRecorderAVPro.GetMaxRecordingTime());
+        SetMinutesAndSecondsText(Mathf.Clamp(_seconds + _minutesInSeconds + step, 1f, maxSeconds));
+
+        StartCoroutine(SelectAllNextFrame(isMinutes ? _itsInputFieldMinutes : _itsInputFieldSeconds));
+    }
+
+    /// <summary>
+    /// Waits one frame after Open or a step, then activates the field and selects its whole text. It does
     /// this by moving the caret to the start and extending the selection to the end, so the next
     /// keystroke replaces the old value.
     /// </summary>
@@ -363,12 +406,18 @@
     }
 
     /// <summary>
-    /// Splits the stored total into whole minutes and a remainder: 150 gives 2 and 30, and 59 gives
-    /// 0 and 59.
+    /// Shows the stored total in the two fields.
     /// </summary>
     void UpdateMinutesAndSecondsText()
     {
-        float currentValue = TTGlobals.GetSettingFixedRecordingLength();
+        SetMinutesAndSecondsText(TTGlobals.GetSettingFixedRecordingLength());
+    }
+
+    /// <summary>
+    /// Splits a total into whole minutes and a remainder: 150 gives 2 and 30, and 59 gives 0 and 59.
+    /// </summary>
+    void SetMinutesAndSecondsText(float currentValue)
+    {
         float currentMinutes = Mathf.FloorToInt(currentValue / 60);
         float remainingSeconds = currentValue - (currentMinutes * 60);
 
